The callback given to SegmentedControl.Configure should fire only when the selection really changes. Today a selection made from code can call it several times, the first time with the value being left, so a bound input can briefly fall back to its old value. Calling Configure again can also report to the previous callback while the buttons are being swapped.

Report each change once, with the new text, or null when the selection is cleared. Replacing the options should be silent for both callbacks and must not leave the group pointing at a removed button.

The CheckedChange handler treats every event as a move from one button to another. It takes e.CheckedId, reverses the cross-fade for that id, reverses the one for _lastCheckId, stores the id and invokes _checkedChangeAction with CheckedText. Nothing compares the incoming id with the stored one, so an event that repeats the current id still runs the whole body.

Such events do occur. When RadioGroup is told from code to check another button, it first unchecks the current one, and that alone raises the event with the old id. It then raises the event for the new id, typically twice. A tap usually raises only one, which is why the fault is easy to miss. Say A has id 1, B has id 2, A is checked, and Update is called with "B". The handler sees 1, 2, 2, and the callback receives "A", "B", "B". For the first and third events, checkId equals _lastCheckId, so the same drawable is reversed twice, which at best cancels out.

This matters because of how the control is bound. BindingSupport passes Configure a callback that takes a value, and calls Update with input.Value. The callback probably writes that value back to the input, so a programmatic move to B can put A back for a moment and wake whatever observes the input. I want the control to report the outcome, not the steps RadioGroup takes to get there.

The smallest sound fix is to return from the handler when checkId equals _lastCheckId. With the same sequence, the first 1 is dropped because _lastCheckId is already 1, the first 2 is handled, and the second 2 is dropped. The callback gets "B" once, and each of the two drawables is reversed once. I prefer this to suppressing the callback inside Update: any programmatic check can produce the same sequence, and the handler is where they all meet. For the comparison to work, "nothing checked" needs a single representation. The field uses 0, while the group reports NoId after a clear, so the handler maps NoId to 0. Clearing an empty selection is then no change, and clearing a real one still reports null.

Configure has a related hole. It removes the old buttons and adds the new ones while _checkedChangeAction still holds the callback from the previous call; only the new callback is assigned late. Suppose the control is configured with A and B, then again with C and D, with D selected. D is created already checked, so the group raises the event as it is added, probably before D can be found as a child. CheckedText is then null, and the old callback is told null about options it no longer owns. The id filter cannot catch this, since D's id really is new. Setting the field to null before the swap does.

The swap also has to reset the selection. Removing views does not, as far as I know, make RadioGroup forget its checked id, so if the new options contain no match, the group and _lastCheckId would both still name a removed button. Now that _lastCheckId decides what counts as a change, I don't want it stale. Calling ClearCheck while the callback is null lets the handler bring the field back to 0. I do it only when something is checked, so a first Configure raises no extra event. A later one does raise CheckedChange for anyone subscribed to the group directly, which is accurate, since the old selection is gone.

The order inside the handler stays: _lastCheckId is stored before the callback runs. If the callback leads straight back into Update with the same value, that check finds the selection already in place, and any repeated event is filtered. I'm adding a comment so nobody reorders those two statements later.

Tests should pin the callback's arguments. Update from A to B yields exactly "B"; Update with an unknown text yields a single null, and repeating it yields nothing. A second Configure, with or without a matching selection, calls neither callback, and with no match leaves no checked id. A tap after that reaches only the new callback, once.

@@ -37,11 +37,13 @@
         /// </summary>
         private Dictionary<int, TransitionDrawable> _drawableMap = new Dictionary<int, TransitionDrawable>();
         /// <summary>
-        /// Id of the button that was checked before the current one; 0 means there is none yet.
+        /// Id of the button selected by the last handled check change; 0 means none is checked.
+        /// An event that repeats this id is not a change of the selection and is ignored.
         /// </summary>
         private int _lastCheckId;
         /// <summary>
-        /// Receives the checked button's text after each check change; set by Configure.
+        /// Receives the checked button's text once for each change of the selection, or null when
+        /// the selection is cleared. Set by Configure, and null while Configure swaps the buttons.
         /// </summary>
         private Action<string> _checkedChangeAction;
 
@@ -185,13 +187,20 @@
             // unchecked.
             CheckedChange += (sender, e) =>
             {
-                var checkId = e.CheckedId;
+                // The group reports a cleared selection as NoId, while _lastCheckId uses 0 for it.
+                var checkId = e.CheckedId == NoId ? default(int) : e.CheckedId;
+                // One programmatic check can raise this event several times: first for the button
+                // that is being unchecked, then more than once for the new one. Only a different
+                // id is a change of the selection.
+                if (checkId == _lastCheckId) return;
                 _drawableMap.GetValueOrDefault(checkId)?.ReverseTransition(200);
                 if (_lastCheckId != default(int))
                 {
                     var drawable = _drawableMap.GetValueOrDefault(_lastCheckId);
                     drawable?.ReverseTransition(200);
                 }
+                // Stored before the callback runs, so a callback that leads back into Update with
+                // the same value is not taken for another change.
                 _lastCheckId = checkId;
                 _checkedChangeAction?.Invoke(CheckedText);
             };
@@ -207,7 +216,8 @@
 
         /// <summary>
         /// Checks the button whose text equals value; if several match, the last one wins. A change
-        /// in the checked button fires the CheckedChange handler, and through it the callback.
+        /// in the checked button reaches the callback once, through the CheckedChange handler. When
+        /// no text matches, the selection is cleared and the callback receives null.
         /// </summary>
         public void Update(string value)
         {
@@ -315,6 +325,13 @@
 
         public void Configure(IEnumerable<string> values, string selected, Action<string> checkedChangeAction)
         {
+            // The previous callback belongs to the old buttons, so it is dropped before they are
+            // swapped and hears nothing about the swap.
+            _checkedChangeAction = null;
+            // Removing the views doesn't reset the group's checked id, so the selection is cleared
+            // first; the CheckedChange handler then sets _lastCheckId back to 0.
+            if (_lastCheckId != default(int))
+                ClearCheck();
             RemoveAllViews();
             foreach (var value in values)
             {
@@ -335,7 +352,7 @@
             }
             UpdateBackground(); 
             // Assigned after the buttons are added, so checks made while they are being added
-            // don't reach the new callback.
+            // reach neither the previous callback nor the new one.
             _checkedChangeAction = checkedChangeAction;
         }
 
